The hazard tests check that each hazard kills the cube and that the cube comes back at the origin three seconds later. They never check that the hazards themselves are back in their starting state once the level restarts. A roach killed along with the cube, or pinches left sprung, would go unnoticed. The restart check should also cover the level's own state.

The shared helper `Reinicia` runs a key path and polls until the cube controller goes inactive. It asserts that the "Cubix" child is hidden, then runs an optional `alMorir` callback while the cube is still dead. After that it waits 2.9 s, confirms the cube is still inactive, and waits another 0.2 s. Finally it asserts that the game is in `JUEGO` state, the cube is active, and the cube sits at `Vector3.zero`. So the restart is judged only by the cube and the game state. Nothing after the restart looks at the hazards, although `alMorir` already inspects them at the moment of death. For example, it checks the pinches report `IsEjecutado()` and that fewer than two `scCucaracha` remain.

That gap matters because a restart that only moves the cube back would pass every assertion. With the roach level, the death check sees `Length < 2`. Under the present helper the test ends there, whether or not the second roach ever comes back. The same holds for the pinches on the first level: `IsEjecutado()` is true at death, and nothing asserts it is false again afterwards.

I want a second optional callback, `alReiniciar`, that runs after the existing restart assertions, mirroring `alMorir`. I could fold these checks into `alMorir` or write separate tests. But `alMorir` runs while the cube is dead, so it is the wrong moment. Separate tests would duplicate the polling loop and the 2.9 s / 0.2 s timing checks that `Reinicia` already owns. A trailing optional parameter with a `null` default keeps every existing call unchanged, including the ones that pass only `alMorir` positionally.

For the call sites I use only expectations the file itself supports. The roach level enters with exactly two `scCucaracha` under `s.Escenario`; `DosCucarachasQueSeEncuentranSeDanLaVuelta` asserts that right after `Entrar(1, 3)`. So after a restart the count should be 2 again. The pinches tile at (2, 0, 0) should no longer report `IsEjecutado()`. These checks call `s.Tile` and `s.Escenario` fresh inside the lambda, so if the level is rebuilt on restart they probably find the new objects rather than stale ones. I leave the moving light alone. Its `Modelo` being hidden may be part of its own cycle rather than the death, so asserting it visible after restart would be guessing. The laser, press and turret calls keep only their current checks.

With the new lines, the roach call still asserts fewer than two roaches at death. Three seconds later it also asserts exactly two, so a restart that leaves one roach gone now fails. For the pinches, the sequence goes from true at death to an expected false after restart. The helper's existing waits and assertions stay exactly as they are, and the new callback runs only after the cube has been confirmed back at the origin.

@@ -5,7 +5,9 @@
 /// <summary>The hazards destroy the cube and the level restarts; and the hazards' own rules.</summary>
 public class PruebasPeligros {
 
-	private static void Reinicia(Sesion s, string camino, System.Action alMorir = null){
+	/// <param name="alMorir">Checks run while the cube is dead, before the restart.</param>
+	/// <param name="alReiniciar">Checks run once the level has restarted and the cube is back at the origin.</param>
+	private static void Reinicia(Sesion s, string camino, System.Action alMorir = null, System.Action alReiniciar = null){
 		s.Correr(camino);
 		for (int i = 0; i < 300 && s.Juego.getCuboController().IsActivo(); i++)
 			s.Correr("wait 0.02");
@@ -19,6 +21,8 @@
 		Assert.Equal(scJuego.EstadoJuego.JUEGO, s.Juego.getEstadoJuego());
 		Assert.True(s.Juego.getCuboController().IsActivo());
 		Sesion.Igual(Vector3.zero, s.Cubo);
+		if (alReiniciar != null)
+			alReiniciar();
 	}
 
 	[Fact]
@@ -26,7 +30,9 @@
 		using (Sesion s = new Sesion("L_AZ|0:4|1:3|LAST=101|")){
 			s.Entrar(1, 1);
 			Reinicia(s, "key W");                     // laser
-			Reinicia(s, "key D\nwait 1\nkey D", () => Assert.True(s.Tile(2, 0, 0).GetComponent<scPinches>().IsEjecutado()));
+			Reinicia(s, "key D\nwait 1\nkey D",
+				() => Assert.True(s.Tile(2, 0, 0).GetComponent<scPinches>().IsEjecutado()),
+				() => Assert.False(s.Tile(2, 0, 0).GetComponent<scPinches>().IsEjecutado()));   // the pinches are set again
 		}
 		using (Sesion s = new Sesion("L_AZ|0:4|1:3|LAST=102|")){
 			s.Entrar(1, 2);
@@ -36,7 +42,9 @@
 		}
 		using (Sesion s = new Sesion("L_AZ|0:4|1:3|LAST=103|")){
 			s.Entrar(1, 3);
-			Reinicia(s, "key W\nwait 1\nkey W\nwait 1\nkey W\nwait 1\nkey W", () => Assert.True(s.Escenario.GetComponentsInChildren<scCucaracha>().Length < 2));   // roach
+			Reinicia(s, "key W\nwait 1\nkey W\nwait 1\nkey W\nwait 1\nkey W",
+				() => Assert.True(s.Escenario.GetComponentsInChildren<scCucaracha>().Length < 2),   // roach
+				() => Assert.Equal(2, s.Escenario.GetComponentsInChildren<scCucaracha>().Length));   // both roaches are back
 		}
 		}
 
